Comparing two persons today yields only a yes or no. A screen or sync step that wants to highlight what was modified, or tell the user which details are about to be overwritten, has to repeat the whole field-by-field comparison itself and risks drifting from the rules used here. We want callers to be able to ask which person fields differ between two instances, by property name and in a predictable order, and to keep that answer after one person has been copied over the other. The existing yes/no check must give the same answers as it does now.

HasChangedComparedTo works out ten separate comparisons, ExternalId first and then nine strings, and folds them into one negated conjunction. At the moment it evaluates them it knows exactly which field broke the equality, but that knowledge is lost in the final boolean. Anyone who needs the detail has to write the same ten comparisons again, including the choice of string.Compare with ignoreCase set to false, which is easy to replace by accident with an ordinal == that does not always agree.

So the detail belongs next to the check, as an extension on the same IDislayablePerson interface. I add GetChangedFields, which runs the same ten comparisons in the same order and collects the property name of each field that differs. HasChangedComparedTo then only asks whether that list has any entries. One set of comparisons answers both questions, so the two cannot disagree, and a field added later to the list-building code is picked up by the boolean check as well.

I considered leaving the conjunction alone and writing the new method beside it. That would be the smallest risk today, but it leaves two lists of ten fields to keep in step within the same class, which is the very duplication I want to spare callers. I also considered a table of getters and setters to drive both copying and comparing. That is more machinery than ten fields deserve, and it invites changes to the order in which setters run on a target whose setters carry Set logic, as the comment on Copy mentions. Copy therefore keeps its code, and only its comment gains a pointer to the new method.

The more interesting choice is between a lazy iterator and a finished list. With yield return the boolean check could still stop at the first difference, but the natural use of this feature is to ask what differs, call Copy, and then show the result. A lazy sequence would be evaluated after the copy, when the two persons most likely match, and would come back empty. Building the list at once avoids that trap. The price is that HasChangedComparedTo now reads all ten properties and allocates a small list even when ExternalId already differs. For simple property reads on a person record that is negligible.

Take a with ExternalId 7, Name "Martin" and Email null, and b with ExternalId 7, Name "martin" and Email "", everything else equal. Under the present lines the Name comparison is non-zero, evaluation stops there and the result is true, with nothing said about Email. Under the new lines GetChangedFields returns "Name" followed by "Email", since string.Compare orders null before an empty string, and HasChangedComparedTo is still true. With two persons equal in all ten fields, the list is empty and the boolean is false, as it is now.

The comparison semantics need care precisely because I am inverting them. Each == 0 joined by && under a negation becomes an individual != 0 that adds a name, which is the same logic spread out. Two nulls stay equal, case still matters, and the current culture still applies. A null a or b still fails on the first ExternalId read, so the exception does not change either. FriendlyName is not compared today and is not reported, because it is derived from fields that are reported themselves.

For the names I use nameof on the interface members, so a rename follows through at compile time and callers can match the strings with nameof on their side. The return type is IReadOnlyList<string>, which offers a count and an index without suggesting that callers should modify it. That needs System.Collections.Generic, and the comment at the top should mention the new ability.

A test should change each of the ten fields alone and expect exactly that one name and a true boolean, which catches a mismatched pair of property and name. Further cases should cover several differences in their fixed order, null against empty, two nulls, and a list taken before Copy that still holds its names afterwards.

@@ -1,8 +1,10 @@
 /*
  * A plain person record implementing IDislayablePerson, with extensions that copy every person
- * field from one instance to another and tell whether two instances differ in any of them.
+ * field from one instance to another, tell whether two instances differ in any of them and name
+ * the fields that differ.
  */
 using PeltaTro;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Cyvelix.WebApi.Client.Resources
@@ -34,6 +36,7 @@
         /// <summary>
         /// Copies b into a through a's own setters, so a PersonBaseResource target goes through its
         /// Set logic. FriendlyName is derived and is not copied.
+        /// Call GetChangedFields first to learn in which fields a and b differ.
         /// </summary>
         public static void Copy(this IDislayablePerson a, IDislayablePerson b)
         {
@@ -56,16 +59,38 @@
         /// </summary>
         public static bool HasChangedComparedTo(this IDislayablePerson a, IDislayablePerson b)
         {
-            return !(a.ExternalId == b.ExternalId &&
-                string.Compare(a.Civility, b.Civility, false) == 0 &&
-                string.Compare(a.Name, b.Name, false) == 0 &&
-                string.Compare(a.FirstName, b.FirstName, false) == 0 &&
-                string.Compare(a.PhoneNumber, b.PhoneNumber, false) == 0 &&
-                string.Compare(a.Email, b.Email, false) == 0 &&
-                string.Compare(a.Adresse1, b.Adresse1, false) == 0 &&
-                string.Compare(a.Adresse2, b.Adresse2, false) == 0 &&
-                string.Compare(a.CodePostal, b.CodePostal, false) == 0 &&
-                string.Compare(a.Ville, b.Ville, false) == 0);
+            return a.GetChangedFields(b).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ between a and b, always in the order below and
+        /// by the same comparison as HasChangedComparedTo. The list is built at once, so a later
+        /// Copy does not alter it. It is empty when nothing differs. FriendlyName is never named.
+        /// </summary>
+        public static IReadOnlyList<string> GetChangedFields(this IDislayablePerson a, IDislayablePerson b)
+        {
+            var changed = new List<string>();
+            if (a.ExternalId != b.ExternalId)
+                changed.Add(nameof(IDislayablePerson.ExternalId));
+            if (string.Compare(a.Civility, b.Civility, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Civility));
+            if (string.Compare(a.Name, b.Name, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Name));
+            if (string.Compare(a.FirstName, b.FirstName, false) != 0)
+                changed.Add(nameof(IDislayablePerson.FirstName));
+            if (string.Compare(a.PhoneNumber, b.PhoneNumber, false) != 0)
+                changed.Add(nameof(IDislayablePerson.PhoneNumber));
+            if (string.Compare(a.Email, b.Email, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Email));
+            if (string.Compare(a.Adresse1, b.Adresse1, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Adresse1));
+            if (string.Compare(a.Adresse2, b.Adresse2, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Adresse2));
+            if (string.Compare(a.CodePostal, b.CodePostal, false) != 0)
+                changed.Add(nameof(IDislayablePerson.CodePostal));
+            if (string.Compare(a.Ville, b.Ville, false) != 0)
+                changed.Add(nameof(IDislayablePerson.Ville));
+            return changed;
         }
     }
 }
